The Carta Porte reader accepts a complement whose declared totals contradict its own detail, and nobody is told. TotalDistRec may differ from the sum of the DistanciaRecorrida values, NumTotalMercancias may differ from the number of Mercancia elements or not be a whole number, and PesoBrutoTotal may differ from the sum of PesoEnKg. After reading a document, callers should be able to ask for a list of readable notes describing each such mismatch. Compare the weight only when UnidadPeso is KGM. A mismatch must not stop the reading, and the object returned must stay as it is today.

The complement carries the same information twice. The root states TotalDistRec and each Ubicacion states its DistanciaRecorrida; Mercancias states NumTotalMercancias and PesoBrutoTotal, and each Mercancia states its PesoEnKg. The present code copies the totals into the object and appends the children, but it never puts one beside the other. A document that contradicts itself therefore comes back looking exactly like one that adds up.

The reader is the natural place to notice this, because it already walks every element involved. In mapCartaPorte the loop over Ubicacion visits each element once and hands it to mapUbicacion, and in mapMercancias the loop over Mercancia builds and appends each item. Accumulating a sum and a count in those same loops costs almost nothing and guarantees that the comparison covers the very elements that end up in the result.

What to do with a mismatch is the main decision. The opening comment says that no step catches exceptions, so one failing attribute discards the whole result. If I threw on a wrong total, documents that are read today would stop being read, which is far too harsh for an arithmetic difference. So I record a text for each mismatch and let the reading go on. The caller decides whether the note matters.

The notes need somewhere to live. The obvious alternative is the CartaPorteCFDI object itself, but that is a model of the complement, and a remark made by the reader is not part of the document. Changing the return type of mapCartaPorte is not acceptable either: the complement deserializer creates a DeserializarCartaPorte and assigns the result of mapCartaPorte directly to a CartaPorteCFDI. I therefore keep the signature and expose the notes through getObservaciones on the reader, in the get/set style that the surrounding code uses.

That makes the reader hold state, so the lifetime has to be clear. Each call to mapCartaPorte begins with a fresh list. I create a new one instead of clearing the old one, so a caller that kept the list from an earlier document does not see it emptied. If the call throws halfway, the list holds whatever was found up to that point. One reader shared between threads would mix up its notes, but the known caller makes its own instance, so I accept that.

The distance case shows the need with real values. Take TotalDistRec="100" with three Ubicacion elements, the first without DistanciaRecorrida and the others with 40.5 and 50. Under the present lines the object receives the total and the three locations, and nothing says that the legs only reach 90.5. Under the new lines the object is built by the same calls, and the list holds "TotalDistRec declara 100 pero la suma de DistanciaRecorrida es 90.5".

Both distance attributes are read as optional. When TotalDistRec is absent there is no declared value to contradict, so the comparison stays silent. When an Ubicacion has no DistanciaRecorrida it simply contributes zero, which is what a point of departure should do. A related benefit is that a document whose children use another namespace matches no Ubicacion, so a nonzero TotalDistRec is compared with a sum of zero and yields a note, where today the list is just silently empty.

The count is stricter because NumTotalMercancias is read as required and goes into the object through the plain required-attribute call, with no numeric reading. With NumTotalMercancias="3" and two Mercancia children, the present code stores the 3 and appends two items. The new code does the same and adds "NumTotalMercancias declara '3' pero se leyeron 2 elementos Mercancia". A value such as "tres" cannot equal any count, so it produces the same kind of note, and quoting the declared text makes the reason plain.

The weight needs one condition. PesoEnKg is in kilograms by its name, while PesoBrutoTotal is in whatever UnidadPeso says. Adding kilograms and comparing them with a total in tonnes would give a false alarm on a correct document, so I compare only when UnidadPeso is exactly KGM. Converting other units would need a table that nothing here provides, and guessing factors is worse than staying silent. A gross total may also have legitimate reasons to differ from the item weights, which is another argument for a note over an exception.

For the numbers I go to the attribute text with GetAttribute and parse it with the invariant culture, so a decimal point means the same on every machine. I could reuse the values returned by XMLDocumentUtil, but I would then depend on how it represents an absent optional double, which I would have to check. An absent attribute gives an empty string, the parse fails, and the helper returns null. That keeps absent distinct from zero for a declared total. An unreadable number on an item counts as zero, although the existing double readers have probably thrown before that point.

Sums of doubles drift, so equality is not usable. Items weighing 0.1 and 0.2 add up to slightly more than 0.3, and an exact comparison with PesoBrutoTotal="0.3" would report a difference that no one can see. I use a tolerance of 0.0005, which is half of the third decimal, so a real difference of 0.001 is still reported. Decimal would avoid the drift, but adding absurdly large values can overflow with an exception, and this feature must never make a reading fail. The sum is printed with at most three decimals, so the drift does not leak into the text either.

The distance and the weight follow the same rule, so they share one private helper that receives the element, the two attribute names and the sum. The count differs in kind, since it compares a whole number with a number of elements, and it stays inline in mapMercancias next to the loop that counts. If the list handed to mapCartaPorte has several nodes, each is compared with its own children, because the distance sum starts again inside the loop over nodes, and the notes accumulate in reading order.

Existing callers need no change. The setters and the add calls run with the same arguments and in the same order as before, and code that never asks for the notes gets what it gets today. The comments at the top of the file and on the class should mention the new outcome, because a reader of the class would otherwise assume that an exception is the only way it signals a problem.

Tests should pin down a consistent document giving an empty list, then each of the three mismatches alone giving exactly one note. They should also cover a missing TotalDistRec, a UnidadPeso other than KGM with a differing weight, a NumTotalMercancias that is not a number, and the 0.1 plus 0.2 case giving no note. A last one should read an inconsistent document and then a consistent one with the same reader, expecting an empty list after the second call while the first list keeps its contents.

@@ -5,8 +5,12 @@
  * Mercancia. Child lookups use GetElementsByTagName with the CartaPorte20 namespace, which
  * searches all descendants by exact local name, so elements of another namespace are never read.
  * No step catches exceptions, so one failing attribute discards the whole result.
+ * Declared totals that do not match the detail are not failures: they are noted as text and can
+ * be read with getObservaciones after mapCartaPorte.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using CFDI.src.Utils;
 using CFDI.src.Complementos.Carta_Porte;
@@ -16,7 +20,8 @@
     /// <summary>
     /// Reads the Carta Porte 2.0 complement: its attributes, every Ubicacion with its Domicilio,
     /// the Mercancias with each Mercancia, and each TiposFigura. A missing required attribute
-    /// throws to the caller.
+    /// throws to the caller. A declared total that contradicts the detail does not throw; it is
+    /// reported by getObservaciones.
     /// </summary>
     public class DeserializarCartaPorte
     {
@@ -26,8 +31,33 @@
         /// </summary>
         public const string NAME_SPACE_CARTA_PORTE_2_0 = "http://www.sat.gob.mx/CartaPorte20";
 
+        /// <summary>
+        /// Largest difference accepted between a declared total and the sum of its detail. It
+        /// absorbs the rounding of doubles and still detects a difference in the third decimal.
+        /// </summary>
+        private const double TOLERANCIA_TOTALES = 0.0005;
+
+        /// <summary>
+        /// UnidadPeso value for which PesoBrutoTotal can be compared with the PesoEnKg values.
+        /// </summary>
+        private const string UNIDAD_PESO_KILOGRAMO = "KGM";
+
+        private List<string> _observaciones = new List<string>();
+
+        /// <summary>
+        /// Mismatches between declared totals and detail found by the last call to mapCartaPorte,
+        /// in reading order. Empty when everything matches or nothing has been read yet.
+        /// </summary>
+        public List<string> getObservaciones()
+        {
+            return _observaciones;
+        }
+
         public CartaPorteCFDI mapCartaPorte(XmlNodeList nodoCartaPorte)
         {
+            // A new list, not a cleared one, so a list handed out for an earlier document keeps
+            // its contents.
+            _observaciones = new List<string>();
             CartaPorteCFDI cartaPorte = new CartaPorteCFDI();
             // Each item is cast to XmlElement, so the list must hold only elements. With an empty
             // list the loop never runs and an empty CartaPorteCFDI comes back.
@@ -43,12 +73,17 @@
                 cartaPorte.setViaEntradaSalida(XMLDocumentUtil.isAttributeOptional(nodo, "ViaEntradaSalida"));
                 cartaPorte.setTotalDistRec(XMLDocumentUtil.isAttributeOptionalDouble(nodo, "TotalDistRec"));
 
+                // Starts again for each node, so TotalDistRec is compared with its own children.
+                double sumaDistancia = 0;
                 // Searches all descendants, not just direct children, so every Ubicacion under
                 // this node is added in document order.
                 foreach (XmlElement xUbicacion in nodo.GetElementsByTagName("Ubicacion", NAME_SPACE_CARTA_PORTE_2_0))
                 {
                     cartaPorte.addUbicaciones(mapUbicacion(xUbicacion));
+                    // DistanciaRecorrida is optional; a Ubicacion without it adds nothing.
+                    sumaDistancia += leerNumero(xUbicacion, "DistanciaRecorrida") ?? 0;
                 }
+                compararTotal(nodo, "TotalDistRec", "DistanciaRecorrida", sumaDistancia);
                 // Matches the exact name Mercancias; the inner Mercancia elements are read by
                 // mapMercancias, not here.
                 foreach (XmlElement xMercancias in nodo.GetElementsByTagName("Mercancias", NAME_SPACE_CARTA_PORTE_2_0))
@@ -118,6 +153,8 @@
             mercancias.setPesoNetoTotal(XMLDocumentUtil.isAttributeOptionalDouble(xMercancias, "PesoNetoTotal"));
             mercancias.setNumTotalMercancias(XMLDocumentUtil.isAttributeRequired(xMercancias, "NumTotalMercancias"));
             mercancias.setCargoPorTasacion(XMLDocumentUtil.isAttributeOptional(xMercancias, "CargoPorTasacion"));
+            int mercanciasLeidas = 0;
+            double sumaPesoEnKg = 0;
             // The exact-name match leaves out the Mercancias wrapper itself, so each item is one
             // Mercancia, in document order.
             foreach (XmlElement xMercancia in xMercancias.GetElementsByTagName("Mercancia", NAME_SPACE_CARTA_PORTE_2_0))
@@ -142,6 +179,24 @@
                 mercancia.setFraccionArancelaria(XMLDocumentUtil.isAttributeOptional(xMercancia, "FraccionArancelaria"));
                 mercancia.setUUIDComercioExt(XMLDocumentUtil.isAttributeOptional(xMercancia, "UUIDComercioExt"));
                 mercancias.addMercancia(mercancia);
+                mercanciasLeidas++;
+                sumaPesoEnKg += leerNumero(xMercancia, "PesoEnKg") ?? 0;
+            }
+
+            // A text that is not a whole number cannot match the count, so it is noted as well.
+            string numTotalMercancias = xMercancias.GetAttribute("NumTotalMercancias");
+            int mercanciasDeclaradas;
+            if (!int.TryParse(numTotalMercancias, NumberStyles.Integer, CultureInfo.InvariantCulture, out mercanciasDeclaradas)
+                || mercanciasDeclaradas != mercanciasLeidas)
+            {
+                _observaciones.Add(string.Format(CultureInfo.InvariantCulture,
+                    "NumTotalMercancias declara '{0}' pero se leyeron {1} elementos Mercancia",
+                    numTotalMercancias, mercanciasLeidas));
+            }
+            // The items are always in kilograms, so a total in another unit is not comparable.
+            if (xMercancias.GetAttribute("UnidadPeso") == UNIDAD_PESO_KILOGRAMO)
+            {
+                compararTotal(xMercancias, "PesoBrutoTotal", "PesoEnKg", sumaPesoEnKg);
             }
             return mercancias;
         }
@@ -161,5 +216,34 @@
             tipoFigura.setResidenciaFiscalFigura(XMLDocumentUtil.isAttributeOptional(xTiposFigura, "ResidenciaFiscalFigura"));
             return tipoFigura;
         }
+
+        /// <summary>
+        /// Notes a mismatch when the total declared in the element differs from the sum of its
+        /// detail. An absent total is not compared.
+        /// </summary>
+        private void compararTotal(XmlElement elemento, string atributoTotal, string atributoDetalle, double suma)
+        {
+            double? declarado = leerNumero(elemento, atributoTotal);
+            if (declarado.HasValue && Math.Abs(declarado.Value - suma) > TOLERANCIA_TOTALES)
+            {
+                _observaciones.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} declara {1} pero la suma de {2} es {3:0.###}",
+                    atributoTotal, elemento.GetAttribute(atributoTotal), atributoDetalle, suma));
+            }
+        }
+
+        /// <summary>
+        /// Reads an attribute as a number with a decimal point, whatever the culture of the
+        /// machine. Returns null when it is absent or is not a number; it never throws.
+        /// </summary>
+        private static double? leerNumero(XmlElement elemento, string atributo)
+        {
+            double valor;
+            if (double.TryParse(elemento.GetAttribute(atributo), NumberStyles.Float, CultureInfo.InvariantCulture, out valor))
+            {
+                return valor;
+            }
+            return null;
+        }
     }
 }
